The Eliminaties workbook opens as a bare grid. No column says what it holds, and debit and credit show as raw numbers, although an amount layout with thousands separators and two decimals is already defined. The tree-level columns also get widths that do not belong to the names in them, so some names are cut off.

Put a heading row above the data, show amounts in the intended layout, and make every column fit its own content and heading. Headings should be translatable like the other texts. Eliminations then start on row 2. A period without a consolidation file should still give an empty sheet.

The sheet is meant to be opened and read by a person, yet the first thing written into the sheet data is the first elimination. Columns for sort text, remark, name, debit, credit and Id follow each other with nothing that names them, and after those come as many tree columns as the hierarchy is deep. A reader has to know the layout by heart. That is the main gap, and two further defects stand in the way of closing it properly.

The first is that the amount layout never takes effect. Debit and credit cells are created with bedragCellFormatIndex, and that field is assigned only in CreateBronbladStyles. The place where the workbook gets its shared string part creates no styles part, and nothing in the export calls that private method. The index is therefore still null when the cells are written. A debit of 1234567.5 arrives as a plain number and shows as 1234567.5, where the format code "#,##0.00" would show 1,234,567.50 with the separators of the user's locale.

Calling the method exactly as it stands would not be enough. Format 0 in a stylesheet applies to every cell that carries no index of its own, and format 0 is currently a right-aligned one. All names, remarks and Ids would jump to the right. So a plain format has to come first, with the existing date heading and amount formats after it.

The rest of that stylesheet is also thin for something Excel has to load. Fills, borders and cell styles are empty collections, while the file format expects at least one entry in each, and Excel reserves the first two fills. I give them the usual minimum: the None and Gray125 fills, one empty border, and a Normal style with its base format. I do not know how forgiving each spreadsheet program is here, so supplying valid entries is safer than relying on tolerance.

The font size matters too. The stylesheet says 12, while all widths are measured with Calibri 11. Once the stylesheet is really used, its first font becomes the default of the sheet, and text would be drawn larger than it was measured. I set it to 11 and add a bold font of the same size for the headings. I leave out the explicit black colour, since the automatic colour already gives that and the present six-digit value lacks the alpha part that the format normally carries.

The second defect is in the tree widths. The present loop inserts the width for chain position niveau - 1 so that position 0 ends up at index 7. The cells, however, are written at column 7 + Niveau. If the root has Niveau 1, its name goes to column 8 while its width sits on column 7, and every level is one off. If the root has Niveau 0, the upper levels match, but the deepest one falls on the trailing spacer of 5. Either way at least one level has the wrong width.

Take a leaf with Id "3.2.7", name X and Niveau 3, with a root at Niveau 1 and 3 as the deepest level. Today the three level widths land on indexes 7, 8 and 9 and the spacer on 10, while the leaf's cell "07: X" is written in column 10 and gets the width of 5. For X that hardly matters, but a long name there is cut off or runs on over the next column.

I prefer to derive the widths from Niveau itself, the same value that decides the cell's column. For each niveau from 0 up to the deepest one, I take the elements that have that Niveau and register one column. In the example, level 0 has no elements, so column 7 becomes an unnamed spacer of 5, and levels 1, 2 and 3 fall on 8, 9 and 10 where their cells are. With a root at Niveau 0, column 7 simply holds the root. The code no longer depends on which numbering applies. Shifting the insertion index by one would fix only one of the two cases.

The same loop measures "00: " plus the name, whereas the cell holds the last part of the Id padded to at least two digits. For an Id ending in 120 that is one digit short. I move the text of a tree cell into one small method that both the measuring and the writing use, so the two cannot drift apart.

For the headings I keep a list of titles next to the list of widths and fill both through a single method. A heading can then never end up over another column than its width, which separate lists of literals would allow. An empty title marks a column without a heading cell: the spacer between credit and Id, and any level without elements. The method starts from a width of 5, so a very narrow column now becomes at least that wide. Headings are bold and so slightly wider than the measured face; measuring them one size larger is a simple way to leave room, since GetWidth is only ever given a font name, a size and a text here.

The amounts have to be measured the way they will be shown. Today the width comes from Debet.ToString(), which lacks the separators and the fixed decimals. With the format active, 1234567.5 needs twelve characters instead of nine, and a cell that is too narrow shows hash marks instead of a number. I therefore measure the text formatted with "#,##0.00".

The heading texts go through Taalmodule in the same manner as the progress messages, with a Dutch fallback when there is no message. The key is Kolom_ followed by the fallback word, so translations can be added later without touching the code. For the tree columns the heading is that word followed by the level number, such as Niveau 2. Debit and credit headings are right-aligned so that they stand above their numbers.

Writing the heading in row 1 means the data rows begin at row 2, so both the regular cells and WriteTreeElements must get the shifted row number; if only one of them moved, cells within a row would disagree about where they are. Anyone who reads the workbook by position will notice the shift. When no consolidation file matches the period, both lists stay empty, so no heading row is written and the sheet remains empty as it is now.

A test should export a small hierarchy and read the workbook back. It should check that row 1 holds the headings with nothing in the spacer column, that the first elimination is on row 2 including its tree cells, and that debit and credit point to the format with number format 166 while plain text cells use format 0. It should also give one tree level a long name and check that the column holding that cell is the wide one, with roots at Niveau 0 and at Niveau 1 if both can occur. Finally, a period without a matching file should produce no rows at all.

@@ -38,11 +38,10 @@
         /// </summary>
         private FrmEliminaties formulier;
         /// <summary>
-        /// Indexes into the stylesheet's CellFormats, assigned by CreateBronbladStyles:
-        /// bedragCellFormatIndex is the last format (number format 166) and datumHeaderFormatIndex
-        /// the one before it.
-        /// </summary>
-        UInt32Value bedragCellFormatIndex, datumHeaderFormatIndex;
+        /// Indexes into the stylesheet's CellFormats, assigned by CreateBronbladStyles: amounts
+        /// (number format 166), a date heading, and the bold headings of text and amount columns.
+        /// </summary>
+        UInt32Value bedragCellFormatIndex, datumHeaderFormatIndex, kopCellFormatIndex, kopBedragCellFormatIndex;
 
         public Eliminaties()
         {
@@ -190,6 +189,8 @@
                 var l = pl.Values.Where(pad2 => pad2.IndexOf(periode) > 0);
 
                 var widths = new List<double>();
+                // Column headings, parallel to widths; an empty text means no heading cell.
+                var titels = new List<string>();
 
                 var font = new System.Drawing.Font("Calibri", 11);
 
@@ -233,48 +234,34 @@
                     if (eliminaties.Count == 0)
                         throw new ExportException(NaamKlasse, "Genereren_GeenEliminaties");
 
-                    // Width order matches the cell columns: sort, remark, name, debit, credit, a
-                    // spacer of 5, Id, a trailing spacer of 5; sort and remark fall back to 5 when
-                    // there is no stored data.
-                    widths.Add(gegevens.Count() == 0 ? 5 : gegevens.Max(k => ExcelHelper.GetWidth("Calibri", 11, (k.Sortering ?? "").ToString())));
-                    widths.Add(gegevens.Count() == 0 ? 5 : gegevens.Max(k => ExcelHelper.GetWidth("Calibri", 11, (k.Opmerking ?? "").ToString())));
-                    widths.Add(eliminaties.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.WeergaveNaam.ToString())));
-                    widths.Add(eliminaties.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.Debet.ToString())));
-                    widths.Add(eliminaties.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.Credit.ToString())));
-                    widths.Add(5);
-                    widths.Add(eliminaties.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.Id.ToString())));
-                    widths.Add(5);
-
-                    // Deepest level among kept leaves; it sets how many tree-level width columns
-                    // are inserted below.
+                    // Column order matches the cells: sort, remark, name, debit, credit, a spacer
+                    // without heading, Id. Amounts are measured the way their format shows them.
+                    VoegKolomToe(widths, titels, KolomTitel("Sortering"), gegevens.Select(k => k.Sortering));
+                    VoegKolomToe(widths, titels, KolomTitel("Opmerking"), gegevens.Select(k => k.Opmerking));
+                    VoegKolomToe(widths, titels, KolomTitel("Naam"), eliminaties.Select(k => k.WeergaveNaam));
+                    VoegKolomToe(widths, titels, KolomTitel("Debet"), eliminaties.Select(k => string.Format("{0:#,##0.00}", k.Debet)));
+                    VoegKolomToe(widths, titels, KolomTitel("Credit"), eliminaties.Select(k => string.Format("{0:#,##0.00}", k.Credit)));
+                    VoegKolomToe(widths, titels, "", new string[0]);
+                    VoegKolomToe(widths, titels, KolomTitel("Id"), eliminaties.Select(k => k.Id));
+
+                    // Deepest level among kept leaves; it sets how many tree columns follow.
                     var maxNiv = eliminaties.Max(k => k.Niveau);
 
-                    var allTitles = new List<List<string>>();
+                    // The kept leaves together with all their parents.
+                    var boomElementen = new List<EliminatieContainer>();
 
                     foreach (var elim in eliminaties)
                     {
-                        List<string> ar = new List<string>();
-
-                        // Walks from the leaf up through Parent, then reverses, so index 0 holds
-                        // the root's name and the last index the leaf's.
                         for (var e = elim; e != null; e = e.Parent)
-                            ar.Add(e.WeergaveNaam);
-
-                        ar.Reverse();
-                        allTitles.Add(ar);
-                    }
-
-                    // Inserting at index 7 from the deepest level upward leaves level 1 first;
-                    // with maxNiv 2, level 2 goes in at 7, then level 1 pushes it to 8 and the
-                    // spacer to 9.
-                    for (int niveau = maxNiv; niveau > 0; niveau--)
-                    {
-                        // Takes the distinct names found at position niveau - 1 of every chain
-                        // that deep, measured with the same "NN: " prefix the tree cells get.
-                        var titles = allTitles.Where(regel => regel.Count >= niveau).Select(regel => regel[niveau - 1]);
-                        titles   = titles.Distinct();
-                        var q = titles.Max(naam => ExcelHelper.GetWidth("Calibri", 11, "00: " + naam));
-                        widths.Insert(7, q);
+                            boomElementen.Add(e);
+                    }
+
+                    // Tree cells are written at column 7 + Niveau, so level 0 belongs to column 7;
+                    // a level without elements becomes a spacer.
+                    for (int niveau = 0; niveau <= maxNiv; niveau++)
+                    {
+                        var teksten = boomElementen.Where(k => k.Niveau == niveau).Select(k => BoomTekst(k)).Distinct().ToList();
+                        VoegKolomToe(widths, titels, teksten.Count == 0 ? "" : KolomTitel("Niveau") + " " + niveau, teksten);
                     }
                 }
 
@@ -299,6 +286,11 @@
                     // Text cells are added to this shared string table by the CreateCell overloads
                     // that take the part; it is saved once all rows are written.
                     catSharedStringPart.SharedStringTable = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable();
+
+                    // The format indexes must be known before the first cell is written.
+                    var stylesPart = wbp.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = new Stylesheet();
+                    CreateBronbladStyles(stylesPart.Stylesheet);
 
                     // The worksheet is streamed, and Columns is written before SheetData because
                     // the worksheet schema requires that order.
@@ -329,8 +321,26 @@
                     if (string.IsNullOrEmpty(msg))
                         msg = "Aanmaken werkblad bron.";
 
-                    // Rows are 1-based; column index 5 is left empty as the spacer, and debit and
-                    // credit are written as numeric cells using bedragCellFormatIndex.
+                    // Row 1 holds the headings; without any columns the sheet stays empty.
+                    if (titels.Count > 0)
+                    {
+                        writer.WriteStartElement(new Row());
+                        for (int kolom = 0; kolom < titels.Count; kolom++)
+                        {
+                            if (string.IsNullOrEmpty(titels[kolom]))
+                                continue;
+
+                            // Debit (3) and credit (4) get a right-aligned heading above their amounts.
+                            Cell kop = ExcelHelper.CreateCell(catSharedStringPart, 1U, kolom, titels[kolom]);
+                            kop.StyleIndex = (kolom == 3 || kolom == 4) ? kopBedragCellFormatIndex : kopCellFormatIndex;
+                            writer.WriteElement(kop);
+                        }
+                        writer.WriteEndElement();
+                    }
+
+                    // Rows are 1-based and start below the headings; column index 5 is left empty
+                    // as the spacer, and debit and credit are written as numeric cells using
+                    // bedragCellFormatIndex.
                     for (int row = 0; row < eliminaties.Count; row++)
                     {
                         string sortering = "";
@@ -346,14 +356,16 @@
                             opmerking = ge.Opmerking;
                         }
 
+                        int regel = row + 2;
+
                         writer.WriteStartElement(new Row());
-                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(row + 1), 0, sortering));
-                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(row + 1), 1, opmerking));
-                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(row + 1), 2, eliminaties.ElementAt(row).WeergaveNaam));
-                        writer.WriteElement(ExcelHelper.CreateCell(Convert.ToUInt32(row + 1), 3, eliminaties.ElementAt(row).Debet, bedragCellFormatIndex));
-                        writer.WriteElement(ExcelHelper.CreateCell(Convert.ToUInt32(row + 1), 4, eliminaties.ElementAt(row).Credit, bedragCellFormatIndex));
-                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(row + 1), 6, eliminaties.ElementAt(row).Id));
-                        WriteTreeElements(writer, catSharedStringPart, row + 1, eliminaties.ElementAt(row));
+                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(regel), 0, sortering));
+                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(regel), 1, opmerking));
+                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(regel), 2, eliminaties.ElementAt(row).WeergaveNaam));
+                        writer.WriteElement(ExcelHelper.CreateCell(Convert.ToUInt32(regel), 3, eliminaties.ElementAt(row).Debet, bedragCellFormatIndex));
+                        writer.WriteElement(ExcelHelper.CreateCell(Convert.ToUInt32(regel), 4, eliminaties.ElementAt(row).Credit, bedragCellFormatIndex));
+                        writer.WriteElement(ExcelHelper.CreateCell(catSharedStringPart, Convert.ToUInt32(regel), 6, eliminaties.ElementAt(row).Id));
+                        WriteTreeElements(writer, catSharedStringPart, regel, eliminaties.ElementAt(row));
 
                         writer.WriteEndElement();
 
@@ -409,28 +421,68 @@
             if (eliminatieContainer.Parent != null)
                 WriteTreeElements(writer, sstp, regel, eliminatieContainer.Parent);
 
-            // Cell text is the last dot-separated part of the Id padded to two digits plus the
-            // name, so Id "3.2.7" with name "X" gives "07: X".
-            writer.WriteElement(ExcelHelper.CreateCell(sstp, Convert.ToUInt32(regel), 7 + eliminatieContainer.Niveau, eliminatieContainer.Id.Split('.').Last().PadLeft(2, '0') + ": " + eliminatieContainer.WeergaveNaam));
-
-        }
-
-        /// <summary>
-        /// Builds a stylesheet with one Calibri font, custom number format 166 ("#,##0.00") and two
-        /// right-aligned, vertically centred cell formats, the second applying format 166.
+            writer.WriteElement(ExcelHelper.CreateCell(sstp, Convert.ToUInt32(regel), 7 + eliminatieContainer.Niveau, BoomTekst(eliminatieContainer)));
+        }
+
+        /// <summary>
+        /// Text of a tree cell: the last dot-separated part of the Id padded to two digits plus the
+        /// name, so Id "3.2.7" with name "X" gives "07: X".
+        /// </summary>
+        private string BoomTekst(EliminatieContainer eliminatieContainer)
+        {
+            return eliminatieContainer.Id.Split('.').Last().PadLeft(2, '0') + ": " + eliminatieContainer.WeergaveNaam;
+        }
+
+        /// <summary>
+        /// Translated column heading; the given name itself when the language module has none.
+        /// </summary>
+        private string KolomTitel(string naam)
+        {
+            string titel = Taalmodule.GetInstance().Melding(NaamKlasse, "Kolom_" + naam);
+            return string.IsNullOrEmpty(titel) ? naam : titel;
+        }
+
+        /// <summary>
+        /// Adds one column to both lists, wide enough for its heading and all its texts and never
+        /// narrower than 5.
+        /// </summary>
+        private void VoegKolomToe(List<double> widths, List<string> titels, string titel, IEnumerable<string> teksten)
+        {
+            // Headings are bold; measuring them one size larger leaves room for that.
+            double width = Math.Max(5, ExcelHelper.GetWidth("Calibri", 12, titel));
+            foreach (var tekst in teksten)
+                width = Math.Max(width, ExcelHelper.GetWidth("Calibri", 11, tekst ?? ""));
+
+            widths.Add(width);
+            titels.Add(titel);
+        }
+
+        /// <summary>
+        /// Builds a stylesheet with a regular and a bold Calibri font, custom number format 166
+        /// ("#,##0.00") and five cell formats: plain, date heading, amount, heading and amount
+        /// heading.
         /// </summary>
         private void CreateBronbladStyles(Stylesheet stylesheet)
         {
-            // Bronbladstyles
+            // Bronbladstyles; size 11 is the size the column widths are measured with.
             stylesheet.Fonts = new Fonts(
                 new Font(
-                    new FontSize() { Val = 12 },
-                    new FontName() { Val = StringValue.FromString("Calibri") },
-                    new DocumentFormat.OpenXml.Spreadsheet.Color() { Rgb = new HexBinaryValue() { Value = "000000" } }
-            ));
+                    new FontSize() { Val = 11 },
+                    new FontName() { Val = StringValue.FromString("Calibri") }
+                ),
+                new Font(
+                    new Bold(),
+                    new FontSize() { Val = 11 },
+                    new FontName() { Val = StringValue.FromString("Calibri") }
+                )
+            );
             stylesheet.Fonts.Count = Convert.ToUInt32(stylesheet.Fonts.ChildElements.Count);
-            stylesheet.Fills = new Fills();
-            stylesheet.Borders = new Borders();
+            // Excel reserves the first two fills for None and Gray125.
+            stylesheet.Fills = new Fills(
+                new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })
+            );
+            stylesheet.Borders = new Borders(new Border());
             stylesheet.NumberingFormats = new NumberingFormats(
                 new NumberingFormat()
                 {
@@ -438,8 +490,11 @@
                     FormatCode = "#,##0.00",
                 }
             );
-            stylesheet.CellStyles = new CellStyles();
+            stylesheet.CellStyleFormats = new CellStyleFormats(new CellFormat());
+            stylesheet.CellStyles = new CellStyles(new CellStyle() { Name = "Normal", FormatId = 0, BuiltinId = 0 });
+            // Format 0 applies to every cell without an index of its own, so it stays plain.
             stylesheet.CellFormats = new CellFormats(
+                new CellFormat(),
                 new CellFormat(
                     new Alignment()
                     {
@@ -457,16 +512,27 @@
                 {
                     NumberFormatId = 166,
                     ApplyNumberFormat = true
+                },
+                new CellFormat() { FontId = 1, ApplyFont = true },
+                new CellFormat(
+                    new Alignment() { Horizontal = HorizontalAlignmentValues.Right }
+                )
+                {
+                    FontId = 1,
+                    ApplyFont = true,
+                    ApplyAlignment = true
                 }
             );
-            // Count must match the number of child formats; here it is 2.
+            // Count must match the number of child formats; here it is 5.
             stylesheet.CellFormats.Count = Convert.ToUInt32(stylesheet.CellFormats.ChildElements.Count);
 
             // Voor het instellen van de CellFormat van de te importeren cellen, verderop in de code is te zien hoe e.e.a. in te stellen op de Cell.
-            bedragCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 1;
-            // With two formats bedragCellFormatIndex becomes 1 (the one with format 166) and
-            // datumHeaderFormatIndex becomes 0.
-            datumHeaderFormatIndex = (UInt32)stylesheet.CellFormats.Count - 2;
+            kopBedragCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 1;
+            kopCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 2;
+            // With five formats bedragCellFormatIndex becomes 2 (the one with format 166) and
+            // datumHeaderFormatIndex becomes 1.
+            bedragCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 3;
+            datumHeaderFormatIndex = (UInt32)stylesheet.CellFormats.Count - 4;
 
             // Opslaan stylesheet
             stylesheet.Save();
